Reading the prompt state always turns an open-ended snooze left by an earlier process into no snooze, so a diagnostic or test caller cannot see what was really saved. Let such a caller ask for the stored snooze as it stands, with today's behaviour remaining the default.

Load copies the persisted fields into the policy's state, with one exception. When SnoozeUntilUtc lies in the same year as DateTime.MaxValue and PostponedInSession is false, it returns DateTime.MinValue. That is right for the normal update flow, where "until restart" must not outlive the process that chose Later. It also means that a fresh store gives the same SnoozeUntilUtc for a saved open-ended snooze and for no snooze at all. A caller that inspects the saved state, or saves back what it has loaded, probably loses the distinction without noticing.

The existing way around this is to set PostponedInSession before calling Load, but that flag makes a different claim: that the user postponed the prompt in this session. Borrowing it for inspection could mislead whatever else consults it. I prefer a separate choice made when the store is constructed, next to the base directory and the clock, because it describes how the instance reads rather than something that happens during a session. A trailing optional argument that defaults to false leaves existing construction source-compatible; the page registry builds the store with no arguments and keeps the current reading.

Take a saved value of DateTime.MaxValue with PostponedInSession false. Today Load gives DateTime.MinValue, and it still does by default; with the option on it gives DateTime.MaxValue. A saved value of 1 March 2025 comes back unchanged in every case, since its year does not match. If PostponedInSession is true, the open-ended value already survives, and the option makes no difference.

The option must not set PostponedInSession, because keeping a stored date says nothing about this session. The file's opening comment and the one beside the condition both state the ending of such snoozes as unconditional, so they need the exception too. A test should pin the default and the opted-in reading of the same saved open-ended snooze, plus a dated snooze that is identical under both, and check that PostponedInSession stays false after an opted-in Load.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Core's persisted prompt gate to the app's prompt-policy store. Load and Save copy the
  * four persisted fields between the gate's state and the policy's state, and turn null strings
- * into empty ones on the way; Load ends an open-ended snooze saved by an earlier process. Prompt
+ * into empty ones on the way; Load ends an open-ended snooze saved by an earlier process, unless
+ * the store was constructed to keep it. Prompt
  * visibility is passed straight to the gate's static calls, while the in-session postponement
  * exists only in this instance.
  */
@@ -21,13 +22,19 @@
     {
         private readonly string _baseDir;
         private readonly Func<DateTime> _clock;
+        private readonly bool _keepOpenEndedSnooze;
 
         /// <summary>
         /// A null baseDir is handed unchanged to UpdatePromptGate.Load and Save. A null clock falls
         /// back to the system UTC time, so a test can inject a fixed clock instead.
+        /// With keepOpenEndedSnooze, Load returns an open-ended snooze exactly as it was saved, even
+        /// by an earlier process. It is meant for callers that inspect the stored state; the normal
+        /// update flow leaves it off. It does not affect PostponedInSession.
         /// </summary>
-        public CoreUpdatePromptStore(string baseDir = null, Func<DateTime> clockUtc = null)
+        public CoreUpdatePromptStore(string baseDir = null, Func<DateTime> clockUtc = null,
+            bool keepOpenEndedSnooze = false)
         {
+            _keepOpenEndedSnooze = keepOpenEndedSnooze;
             _baseDir = baseDir;
             _clock = clockUtc ?? (() => DateTime.UtcNow);
         }
@@ -42,8 +49,9 @@
                 SnoozedVersion = g.SnoozedVersion ?? "",
                 LastPromptUtc = g.LastPromptUtc,
                 // An open-ended ("until restart") snooze holds only in the process that chose
-                // Later; a new process reads it as no snooze.
-                SnoozeUntilUtc = g.SnoozeUntilUtc.Year == DateTime.MaxValue.Year && !PostponedInSession
+                // Later; a new process reads it as no snooze, unless this store was told to keep it.
+                SnoozeUntilUtc = g.SnoozeUntilUtc.Year == DateTime.MaxValue.Year
+                        && !PostponedInSession && !_keepOpenEndedSnooze
                     ? DateTime.MinValue : g.SnoozeUntilUtc,
                 DismissedBy = g.DismissedBy ?? ""
             };
